A report being written on the feedback page reaches this PC only when the user presses Send or leaves the page. If the app stops before then, everything typed is lost. Clearing a saved draft and leaving does not stick either: the old text returns on the next visit. The form also stays editable during a send, and a successful send empties it, so anything typed meanwhile vanishes. Keep the draft up to date while the user writes, even through long unbroken typing, show by the character count whether it is saved, respect cleared text, and lock the form during a send.

The present page has two moments at which the report is written to disk: OnSend, just before the network call, and OnUnloaded, which calls SaveDraft. Between them the text lives only in DescriptionBox. A long description is exactly the kind that takes minutes to write, and a crash, a forced restart or a power cut during those minutes leaves nothing behind. OnChanged already hears about changes but only calls Refresh, so the signal needed for earlier saving exists and goes unused.

SaveDraft has a second gap. It returns at once when the description is blank. Suppose the stored draft is "Crash on export". The page loads it, the user selects everything, deletes it and leaves. The guard sees a blank box, writes nothing, and the next visit fills the box with "Crash on export" again. Frequent saving makes this worse if I leave it alone: text typed and then deleted on one visit is never stored today, but it would be once a pause had triggered a write. So clearing has to be part of this work.

The third loss is in OnSend. After SendAsync completes, the code sets DescriptionBox.Text to an empty string without looking at what is there now. The sending flag is described as keeping Send disabled, and nothing in its description protects the other controls. A sentence added while the request is in flight is neither in the sent report nor in the form afterwards.

For the timing I use a DispatcherTimer, because it ticks on the UI thread where the controls may be read, and it comes from the XAML library the page already uses. Writing on every change would be simpler, but it means a store write per keystroke on that same thread. Waiting for two seconds of quiet gives one write per pause.

A pure quiet period has a hole: someone who types steadily keeps pushing the write away. I therefore remember when the oldest unwritten change happened and stop restarting the countdown once 13 seconds have gone by, which is the 15 second limit less the 2 second delay. With a keystroke every half second, the one at 12.5 seconds is the last to restart the timer, and the write happens at about 14.5 seconds. After it, the next keystroke begins a new period.

The loading flag alone cannot decide whether a change deserves a write. A TextBox raises TextChanged asynchronously, so the event for text placed there by OnLoaded can arrive after loading is false again. Today that costs only an extra Refresh, but it would start a pointless save. Instead I keep the draft last known to be on this PC in a field called stored and compare category, description and contact choice with the controls. A late event then finds no difference and starts nothing. I compare the three values one by one, so nothing depends on how FeedbackDraft defines equality.

OnLoaded sets stored from Current after the controls are filled, not from the loaded object. That takes the text as the box reports it, including any line ending it normalises, so a freshly loaded draft counts as saved. The field and the failure flag are reset before the draft is read, so an unreadable draft leaves no stale comparison behind.

For cleared text I write the blank description over the stored draft, but only when there is a stored draft to replace. A visitor who opens the page and types nothing still writes nothing. On load, a draft with a blank description is treated as no draft, which skips the "Not sent" warning and leaves a preselected category alone. I would prefer to delete the draft outright, but I know of no such operation on the feedback store, and adding one reaches beyond this page. Whether the store accepts a blank description, and whether anything else counts such a draft as unsent, still has to be checked. If it refuses, the exception is caught, the old draft stays as it does now, and the count says so.

The user should be able to tell where the draft stands, and the InfoBar is the wrong place: it carries send and delete results, and a message every few seconds would bury them. The character count is next to the text and already changes with it. For "Crash on export", it reads "15 / 4,000" today and never says more. With the new behaviour it reads the same while the change is unwritten, then "15 / 4,000 · draft saved on this PC" after the pause. If the write throws, it reads "15 / 4,000 · draft not saved" until a later write succeeds or there is nothing left to save.

The tick only needs the count redrawn, so that text moves into its own ShowCount method, which Refresh also calls. A failed write is not retried on a loop; the next change or leaving the page tries again. That keeps a full disk or a rejected description from causing repeated attempts while the user is idle. The catch stays broad for the reason the present comment gives, that navigation must never be lost over a local draft.

For the send I considered keeping edits made during the request and storing them as a new draft. The box would then hold nearly the same report as the one just sent, inviting a duplicate. Locking is plainer: Refresh makes the description read-only and disables the category and contact controls while sending is true, and the call in the finally block releases them. Read-only rather than disabled means the text can still be selected and copied.

SaveDraft also stands back during a send. OnSend has already written the same draft before awaiting, and the form is locked, so there is nothing newer. Writing again when the page is left mid-send could put the draft back just after the store has, probably, dropped it on success. A tick that lands during a send merely stops the timer. Once SendAsync returns, stored becomes null, so the emptied box does not count as a change to write.

If validation rejects the report, nothing has been saved by OnSend. The finally block therefore queues a save after releasing the form, and the rejected text is kept two seconds later unless the user types on. The constructor keeps its parameters, and the window's navigation and tutorial checks on the page type are unaffected. During construction owner is still null, so early change events cannot start the timer.

Tests should pin down that a pause produces one write, that steady typing produces one within 15 seconds, and that loading a draft and leaving it untouched produces none. They should also cover a cleared draft staying cleared after a reload, the saved and not saved wording, a store that throws, and the three controls being locked during a send and released after both success and failure. The timing cases probably need a UI thread to run on.

@@ -3,8 +3,10 @@
  * it, and list or delete reports already sent. On load the owner and any saved draft are copied
  * into the controls with loading set, so change events don't refresh a half-filled form. Refresh
  * then rebuilds the character count, send preview, Send button state and sent list from the
- * controls. Sending validates, saves the draft, then sends; leaving the page saves a non-blank
- * description as a draft. Every outcome is shown in the single SendStatus bar.
+ * controls. Sending validates, saves the draft, then sends, with the form locked meanwhile.
+ * Changes are also written as a draft once typing pauses, within AutosaveLimit if it never does,
+ * and when the page is left; the character count says whether that draft is up to date. Every
+ * other outcome is shown in the single SendStatus bar.
  */
 using EvriTor.Core.Accounts;
 using Microsoft.UI.Xaml;
@@ -35,13 +37,31 @@
     string? owner;
     /// <summary>
     /// loading stops OnChanged from refreshing while code fills controls; sending keeps Send
-    /// disabled during a send.
+    /// disabled and the form locked during a send.
     /// </summary>
     bool loading, sending;
 
+    /// <summary>Quiet time after the last change before the draft is written.</summary>
+    static readonly TimeSpan AutosaveDelay = TimeSpan.FromSeconds(2);
+    /// <summary>Longest that steady typing can put off writing the draft.</summary>
+    static readonly TimeSpan AutosaveLimit = TimeSpan.FromSeconds(15);
+
+    readonly DispatcherTimer autosave = new() { Interval = AutosaveDelay };
+    /// <summary>
+    /// Tick count of the oldest change not yet written; null while the autosave timer is stopped.
+    /// </summary>
+    long? unsavedSince;
+    /// <summary>
+    /// Draft last known to be on this PC, as the controls showed it; null when there is none.
+    /// </summary>
+    FeedbackDraft? stored;
+    /// <summary>The last attempt to write the draft threw.</summary>
+    bool saveFailed;
+
     public FeedbackPage(MainWindow window, bool preferFeatureRequest = false)
     {
         this.window = window;
+        autosave.Tick += (_, _) => { SaveDraft(); ShowCount(); };
         InitializeComponent();
         // IndexOf gives 1 here, so the box opens on the second category.
         if(preferFeatureRequest)
@@ -65,10 +85,12 @@
         {
             if(owner is not null)
             {
+                stored = null; saveFailed = false;
                 // An unreadable draft is reported in place rather than
                 // thrown into a stale page.
                 var draft = window.Feedback.Draft(owner);
-                if(draft is not null)
+                // A blank draft is one the user cleared, so it counts as no draft.
+                if(draft is not null && !string.IsNullOrWhiteSpace(draft.Description))
                 {
                     // A saved category that is no longer listed gives IndexOf -1, clamped to the
                     // first entry.
@@ -76,6 +98,8 @@
                         Array.IndexOf(FeedbackReports.Categories, draft.Category));
                     DescriptionBox.Text = draft.Description;
                     ContactBox.IsChecked = draft.MayContact;
+                    // Read back from the controls, which may normalise line endings.
+                    stored = Current;
                     if(window.Feedback.HasUnsent(owner))
                         Show(InfoBarSeverity.Warning, "Not sent",
                             "Your report is saved on this PC. Select Send to try again.");
@@ -92,16 +116,82 @@
 
     void OnUnloaded(object sender, RoutedEventArgs args) => SaveDraft();
 
-    /// <summary>Keep the unsent report as a local draft.</summary>
+    /// <summary>
+    /// True when the controls differ from the draft on this PC. A blank description counts only
+    /// when there is an earlier draft for it to replace.
+    /// </summary>
+    bool HasUnsavedChanges
+    {
+        get
+        {
+            if(owner is null) return false;
+            var draft = Current;
+            if(stored is null) return !string.IsNullOrWhiteSpace(draft.Description);
+            return draft.Category != stored.Category || draft.Description != stored.Description ||
+                draft.MayContact != stored.MayContact;
+        }
+    }
+
+    /// <summary>Keep the unsent report as a local draft, if it has changed.</summary>
     void SaveDraft()
     {
-        // A blank description writes nothing.
-        if(owner is null || string.IsNullOrWhiteSpace(DescriptionBox.Text)) return;
-        try { window.Feedback.SaveDraft(owner, Current, AppVersion); }
-        catch { /* never lose navigation over an unsaved local draft */ }
-    }
-
-    void OnChanged(object sender, RoutedEventArgs args) { if(!loading) Refresh(); }
+        StopAutosave();
+        // OnSend has already written what it is sending; writing it again could bring back a
+        // draft that has just been sent.
+        if(owner is null || sending || !HasUnsavedChanges) return;
+        var draft = Current;
+        try
+        {
+            window.Feedback.SaveDraft(owner, draft, AppVersion);
+            stored = draft; saveFailed = false;
+        }
+        // Never lose navigation over an unsaved local draft; the character count reports it.
+        catch { saveFailed = true; }
+    }
+
+    void StopAutosave()
+    {
+        autosave.Stop();
+        unsavedSince = null;
+    }
+
+    /// <summary>Start or extend the wait before the changed draft is written.</summary>
+    void QueueAutosave()
+    {
+        // Text set by code can raise its event after loading is cleared, so the contents decide
+        // whether there is anything to write.
+        if(sending || !HasUnsavedChanges)
+        {
+            StopAutosave();
+            return;
+        }
+        unsavedSince ??= Environment.TickCount64;
+        // Close to the limit the running countdown is left to finish instead of being restarted.
+        if(Environment.TickCount64 - unsavedSince < (AutosaveLimit - AutosaveDelay).TotalMilliseconds)
+        {
+            autosave.Stop();
+            autosave.Start();
+        }
+    }
+
+    void OnChanged(object sender, RoutedEventArgs args)
+    {
+        if(loading) return;
+        Refresh();
+        QueueAutosave();
+    }
+
+    /// <summary>Show the description's length and where its draft stands.</summary>
+    void ShowCount()
+    {
+        var note = "";
+        if(HasUnsavedChanges)
+            note = saveFailed ? " · draft not saved" : "";
+        else if(owner is not null && !string.IsNullOrWhiteSpace(stored?.Description))
+            note = " · draft saved on this PC";
+        // A 1234-character description shows "1,234 / 4,000"; nothing here enforces the limit.
+        CharacterCount.Text = $"{DescriptionBox.Text.Length:N0} / 4,000{note}";
+    }
 
     void Refresh()
     {
@@ -109,8 +199,11 @@
         // before the controls exist.
         if(CharacterCount is null || SendPreview is null) return;
         var draft = Current;
-        // A 1234-character description shows "1,234 / 4,000"; nothing here enforces the limit.
-        CharacterCount.Text = $"{draft.Description.Length:N0} / 4,000";
+        ShowCount();
+        // A successful send empties the form, so nothing may be typed into it meanwhile.
+        DescriptionBox.IsReadOnly = sending;
+        CategoryBox.IsEnabled = !sending;
+        ContactBox.IsEnabled = !sending;
         SendPreview.Text =
             $"Type: {Labels[Math.Max(0, CategoryBox.SelectedIndex)]} · your description · EvriTor {AppVersion} · " +
             (draft.MayContact ? "you may be contacted by email" : "no follow-up contact") + " · your account ID";
@@ -136,7 +229,10 @@
             // Saving before the network call keeps the report on this PC if sending fails, which
             // the AccountRecordsException message relies on.
             window.Feedback.SaveDraft(owner, draft, AppVersion);
+            stored = draft; saveFailed = false;
             await window.Feedback.SendAsync(owner, draft, AppVersion);
+            // The report is no longer a draft, so the emptied form has nothing to replace.
+            stored = null;
             // Clearing under loading skips per-change refreshes; the finally block refreshes once.
             loading = true;
             DescriptionBox.Text = "";
@@ -148,7 +244,8 @@
         catch(ArgumentException ex) { Show(InfoBarSeverity.Warning, "Check your report", ex.Message); }
         catch(AccountRecordsException ex) { Show(InfoBarSeverity.Warning, "Not sent", ex.Message + " Your report is saved on this PC. Select Send to try again."); }
         catch(Exception ex) { Show(InfoBarSeverity.Error, "Not sent", ex.Message); }
-        finally { sending = false; Refresh(); }
+        // A report that failed validation has not been saved yet, so its draft is queued again.
+        finally { sending = false; Refresh(); QueueAutosave(); }
     }
 
     async void OnDeleteReport(object sender, RoutedEventArgs args)
